The generated stiletto blade does not follow the bundle's own fold. It always turns half a turn about local X around the origin of BladeDeployed, and the BladeFolded object is only hidden. If the bundle folds about another axis, by another angle, or around a hinge pin that is not at the pose object's origin, the folded blade ends up in the wrong place. The copied mesh also loses the rotation of its source and any offset it had inside the pose object. Each stiletto should instead swing about the hinge that actually carries its open pose onto its folded pose, so that both ends of the swing match the bundle.

Right now the upgrade builds one new transform. It sits beside BladeDeployed at that object's localPosition, and its localRotation is set to DeployedRot, which is the identity. OnUpdate then turns it with RotateTowards between DeployedRot and FoldedRot. FoldedRot is a fixed Euler(180, 0, 0). The BladeFolded object is found, hidden and deactivated, but its pose is never read. The fold is therefore the same for every stiletto: a half turn about the parent's X axis, centred on the deployed object's origin.

That only works if the bundle is built so that the deployed origin is the hinge pin and the fold happens to be a half turn about X. Take a layout where the deployed pose sits at local (0, 0.02, 0) with no rotation and the folded pose at (0, -0.02, 0) turned Euler(180, 0, 0). The present lines rotate around (0, 0.02, 0), so the folded blade stays at (0, 0.02, 0), upside down. The bundle places it at (0, -0.02, 0), four centimetres away. There is a second flaw. The mesh copy goes onto the mover itself, at the deployed object's position but with identity rotation. So if BladeDeployed is turned, or if its MeshFilter sits on a child with its own offset, the copied mesh appears in a different place than the original. The colliders do not have this problem, because they are reparented with their world pose kept.

The data needed to fix this is already found in TryUpgrade. BladeDeployed and BladeFolded both come from w.transform.Find with a plain name, so both are direct children of the weapon. Their localPosition and localRotation are therefore in the same space, and that is also the space of the new transform, because BuildMovingBlade parents it to source.parent. I can work out the rigid motion that carries the open pose onto the folded pose in that parent space. Its rotation is foldedRot times the inverse of openRot. Its translation is foldedPos minus that rotation applied to openPos. A pure hinge is a rotation about an axis line, and I need the point on that line.

I write the swing as a quaternion with w ≥ 0, which gives its shortest-arc angle and unit axis. The translation the swing leaves over, t, splits into a part along the axis and a part across it. Only the part across it can come from a hinge. For a rotation by θ about axis n, the point c on the axis that is closest to the axis' foot satisfies (I − R)c = t_across, and a closed form solves it: c = ½(t_across + cot(θ/2) · n × t_across). I checked this by hand for a quarter turn about Z with c = (1, 0). That gives t = (1, −1), and the formula returns (1, 0). The axis line is fixed only up to a slide along n. I slide c to the point on the line nearest openPos, so the new transform stays near the blade and is not stranded far along the axis. A part of t along the axis cannot be reproduced by any hinge, since it would be a screw motion. When that part exceeds a small tolerance, I log a warning with its size rather than pretend.

I compute the inverse of openRot as its conjugate. I also take the angle and axis myself with Mathf.Acos and Mathf.Sqrt. That keeps the math to plain arithmetic on the quaternion's components, plus Unity's Quaternion and Vector3 operators.

With the pivot known, the new transform goes at the pivot with localRotation openRot. Everything placed under it at the open pose, with world pose kept, then follows the hinge. Slerp between openRot and foldedRot is the same as applying a growing fraction of the swing in parent space on top of openRot. So turning the mover about its own origin, which is now the pivot, moves every child about the true axis. At the end, a child's local position becomes c + R(p_d − c) = R p_d + t = p_f, and its rotation is R · openRot = foldedRot. This is exactly the bundle's folded pose. RotateTowards takes the shortest arc, and the angle and pivot come from the same shortest-arc swing, so the two agree.

The per-weapon rotations have to live somewhere, so the Blade record gains openRot and foldedRot. OnUpdate reads its target from them instead of the two statics. The collider gate measures the angle to blade.openRot instead of DeployedRot. The existing comment about turning colliders on within 6 degrees stays true as written. Once nothing reads DeployedRot, I drop it. FoldedRot stays, but its meaning changes to a fallback. The Speed comment said a full swing takes about twelve frames. That is only true of a 180-degree swing, so I restate it that way: 1400 degrees per second at 90 frames per second is about 15.6 degrees per frame, and 180 divided by that is about 11.6 frames.

The fallback matters. If a bundle ships BladeFolded with the same rotation as BladeDeployed, for example because it only hides the blade or because the folded object is a placeholder, the swing angle is below one degree and the axis is meaningless. In that case I keep today's idea: the pivot is the deployed position and the folded rotation is openRot times a half turn about X. TryUpgrade logs a warning that names the weapon. When the deployed rotation is the identity, this gives exactly the present behaviour: pivot at source.localPosition, open at the identity, folded at Euler(180, 0, 0).

For the mesh copy, I no longer put the MeshFilter on the mover. I create a child, parent it to the source filter's own transform with local identity so that it sits exactly on the mesh object, and then reparent it to the mover with world pose kept. This preserves any offset, rotation or scale the mesh had inside the pose object, and it does so with the same SetParent calls the file already uses. The mover keeps its name StilettoBlade, so the existing upgrade log line still reports the same name. The comment in TryUpgrade said the copied mesh lives on the new object. It now lives under it, so I correct the wording. The ordering argument in that comment still holds, because both the colliders and the mesh copy leave the deployed subtree before DisableVisuals and SetActive(false).

Back to the first example, under the new lines. The deployed pose is at (0, 0.02, 0) with no rotation, and the folded pose is at (0, −0.02, 0) turned Euler(180, 0, 0). The swing is (1, 0, 0, 0), so θ = 180°, the axis is X, and cot(90°) = 0. The translation is (0, −0.02, 0) minus (0, −0.02, 0), which is zero. So c is the origin, and the slide toward openPos along X adds nothing. The mover sits at (0, 0, 0), and the folded blade lands at (0, −0.02, 0) as the bundle intends. In a second case, both poses are at the origin, deployed at identity and folded at Euler(180, 0, 0). This also gives a pivot at the origin and the same two rotations as today, so a bundle that already matched the old assumption behaves the same.

Some edge cases remain. A swing of exactly 180° has w = 0, which gives half-sine 1 and cotangent 0, so the formula stays finite. Angles under one degree go to the fallback before any division, so the division by the half-sine never gets near zero. A bundle whose folded pose has a sideways slip along the axis gets the best hinge available. In that case the blade ends up the logged distance along the axis from the bundle's folded position, instead of far off. On success, a message reports the swing angle, axis and pivot for each weapon. That gives a way to check a new bundle layout without attaching a debugger.

A test should pin down the pivot solver as a pure function of two local poses. The 180° case should return the origin. A quarter turn about Z between (1, 0, 0) and (1, 0, 0) rotated should return a point on the Z axis through the rotated pair. Equal rotations should return false, with the deployed position as the pivot and openRot times the half turn as the folded rotation. Another case should check that the slip along the axis is reported once it passes the tolerance. Nothing that other code reaches changes: the Plugin type and its MelonMod overrides keep their signatures, so constructing the mod and checking its type behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Replaces the two fixed blade poses of each melee weapon whose scriptable object is named
  * Stiletto Knife with one generated blade that swings on a hinge. Each scene load and a periodic
- * scan find these weapons and upgrade each one once. The upgrade copies the blade mesh onto a new
- * transform, moves the blade colliders under it, and hides and deactivates the original pose
- * objects. Every frame, a press of either secondary button toggles all tracked blades. Each blade
- * then turns toward its target pose, and its colliders are on only near the open pose.
+ * scan find these weapons and upgrade each one once. The upgrade works out the hinge axis and
+ * pivot that carry the bundle's open pose onto its folded pose, places a new transform on that
+ * pivot, copies the blade mesh and moves the blade colliders under it, and hides and deactivates
+ * the original pose objects. Every frame, a press of either secondary button toggles all tracked
+ * blades. Each blade then turns toward its target pose, and its colliders are on only near the
+ * open pose.
  */
 using System.Collections.Generic;
 using Il2Cpp;
@@ -33,15 +35,21 @@
         public Collider[] colliders;
         public MeleeWeaponWrapper wrapper;
         /// <summary>
+        /// Local rotations of the moving transform at the open and folded poses, taken from the
+        /// bundle's two pose objects when they differ.
+        /// </summary>
+        public Quaternion openRot;
+        public Quaternion foldedRot;
+        /// <summary>
         /// This is the target pose, not the current angle.
         /// </summary>
         public bool deployed;
         public bool dummyWasActive;
     }
 
-    private static readonly Quaternion DeployedRot = Quaternion.Euler(0f, 0f, 0f);
-    /// <summary>
-    /// Folded is half a turn about local X, so a full toggle sweeps 180 degrees.
+    /// <summary>
+    /// Stands in for the folded pose when the bundle's folded object is not turned against the
+    /// deployed one: half a turn about the blade's local X, so a full toggle sweeps 180 degrees.
     /// </summary>
     private static readonly Quaternion FoldedRot = Quaternion.Euler(180f, 0f, 0f);
     private const string WeaponName = "Stiletto Knife";
@@ -53,10 +61,19 @@
 
     /// <summary>
     /// Degrees per second for RotateTowards; at 90 frames per second each step is about 15.6
-    /// degrees, so a full swing takes about twelve frames.
+    /// degrees, so a 180 degree swing takes about twelve frames.
     /// </summary>
     private const float Speed = 1400f;
     private const float ColliderEpsilon = 6f;
+    /// <summary>
+    /// Two pose rotations closer than this many degrees count as the same rotation.
+    /// </summary>
+    private const float PoseEpsilon = 1f;
+    /// <summary>
+    /// How far, in the parent's units, the folded pose may sit along the hinge axis from where a
+    /// pure swing puts it before a warning is logged.
+    /// </summary>
+    private const float PivotTolerance = 0.001f;
 
     private const float RescanSeconds = 0.15f;
     private readonly List<Blade> blades = new List<Blade>();
@@ -122,12 +139,14 @@
                 );
             }
 
-            Quaternion target = blade.deployed ? DeployedRot : FoldedRot;
+            // RotateTowards takes the shortest arc, which is the same swing the pivot was solved
+            // for, so the blade turns about the hinge axis.
+            Quaternion target = blade.deployed ? blade.openRot : blade.foldedRot;
             blade.moving.localRotation = Quaternion.RotateTowards(blade.moving.localRotation, target, Speed * Time.deltaTime);
 
             // Folding turns the colliders off at once because deployed is false; opening turns
             // them on only within 6 degrees of the open pose, so a blade in mid-swing cannot hit.
-            bool collidersOn = blade.deployed && Quaternion.Angle(blade.moving.localRotation, DeployedRot) < ColliderEpsilon;
+            bool collidersOn = blade.deployed && Quaternion.Angle(blade.moving.localRotation, blade.openRot) < ColliderEpsilon;
             for (int ci = 0; ci < blade.colliders.Length; ci++)
             {
                 Collider c = blade.colliders[ci];
@@ -223,26 +242,88 @@
         return false;
     }
 
-    private Transform BuildMovingBlade(Transform source, out Collider[] colliders)
+    /// <summary>
+    /// Works out the hinge from the bundle's two poses, which are both children of the weapon, so
+    /// their local poses share one space. Returns false when the folded pose is not turned against
+    /// the open one; the pivot is then the open position and the fold is half a turn about the
+    /// blade's local X.
+    /// </summary>
+    private static bool ResolveHinge(Transform deployed, Transform folded, out Vector3 pivot, out Quaternion openRot, out Quaternion foldedRot)
+    {
+        openRot = deployed.localRotation;
+        foldedRot = folded.localRotation;
+        Vector3 openPos = deployed.localPosition;
+        Vector3 foldedPos = folded.localPosition;
+
+        // The swing in the parent's space carries the open rotation onto the folded one; the
+        // conjugate is the inverse of a unit quaternion. A non-negative w picks the shortest arc.
+        Quaternion swing = foldedRot * new Quaternion(-openRot.x, -openRot.y, -openRot.z, openRot.w);
+        if (swing.w < 0f)
+        {
+            swing = new Quaternion(-swing.x, -swing.y, -swing.z, -swing.w);
+        }
+
+        float angle = 2f * Mathf.Acos(Mathf.Clamp(swing.w, -1f, 1f)) * Mathf.Rad2Deg;
+        if (angle < PoseEpsilon)
+        {
+            pivot = openPos;
+            foldedRot = openRot * FoldedRot;
+            return false;
+        }
+
+        float halfSin = Mathf.Sqrt(Mathf.Max(0f, 1f - swing.w * swing.w));
+        Vector3 axis = new Vector3(swing.x, swing.y, swing.z) / halfSin;
+
+        // The shift is what the swing alone leaves over; a hinge can only make up its part across
+        // the axis, so the part along the axis is reported when it is more than a trace.
+        Vector3 shift = foldedPos - swing * openPos;
+        float along = Vector3.Dot(axis, shift);
+        Vector3 across = shift - axis * along;
+        if (Mathf.Abs(along) > PivotTolerance)
+        {
+            MelonLogger.Warning(
+                $"Stiletto: the folded pose on '{deployed.parent.name}' is {along:F4} off the hinge axis; the folded blade will sit that far from it."
+            );
+        }
+
+        // The point that the swing leaves in place: c = (t + cot(angle / 2) * axis x t) / 2, then
+        // slid along the axis to the point nearest the open pose so the hinge stays by the blade.
+        float halfCot = swing.w / halfSin;
+        pivot = 0.5f * (across + halfCot * Vector3.Cross(axis, across));
+        pivot += axis * Vector3.Dot(axis, openPos - pivot);
+
+        MelonLogger.Msg(
+            $"Stiletto: hinge on '{deployed.parent.name}' swings {angle:F1} degrees about {axis} at {pivot}"
+        );
+        return true;
+    }
+
+    private Transform BuildMovingBlade(Transform source, Vector3 pivot, Quaternion openRot, out Collider[] colliders)
     {
         Transform mover = new GameObject("StilettoBlade").transform;
-        // The new transform sits beside the source at its local position and starts open, which
-        // matches deployed = true in the new Blade.
+        // The new transform sits beside the source on the hinge pivot and starts at the open
+        // rotation, which matches deployed = true in the new Blade. Its origin is the pivot, so
+        // turning it swings everything under it about the hinge.
         mover.SetParent(source.parent, false);
-        mover.localPosition = source.localPosition;
-        mover.localRotation = DeployedRot;
+        mover.localPosition = pivot;
+        mover.localRotation = openRot;
         mover.localScale = Vector3.one;
 
         // Only the first mesh found is copied, together with the materials from a renderer on that
-        // same object.
+        // same object. The copy lives on a child that is first placed on the mesh object itself and
+        // then moved under the hinge with its world pose kept, so an offset, turn or scale of the
+        // mesh inside the pose object survives the move.
         MeshFilter sourceFilter = source.GetComponentInChildren<MeshFilter>(true);
         if (sourceFilter != null && sourceFilter.sharedMesh != null)
         {
-            mover.gameObject.AddComponent<MeshFilter>().sharedMesh = sourceFilter.sharedMesh;
+            Transform visual = new GameObject("StilettoBladeMesh").transform;
+            visual.SetParent(sourceFilter.transform, false);
+            visual.SetParent(mover, true);
+            visual.gameObject.AddComponent<MeshFilter>().sharedMesh = sourceFilter.sharedMesh;
             MeshRenderer sourceRenderer = sourceFilter.GetComponent<MeshRenderer>();
             if (sourceRenderer != null)
             {
-                mover.gameObject.AddComponent<MeshRenderer>().sharedMaterials = sourceRenderer.sharedMaterials;
+                visual.gameObject.AddComponent<MeshRenderer>().sharedMaterials = sourceRenderer.sharedMaterials;
             }
         }
 
@@ -305,10 +386,19 @@
             return;
         }
 
+        // Both pose objects are direct children of the weapon, so their local poses share one
+        // space and the hinge found from them holds for the new transform beside them.
+        if (!ResolveHinge(deployed, folded, out Vector3 pivot, out Quaternion openRot, out Quaternion foldedRot))
+        {
+            MelonLogger.Warning(
+                $"Stiletto: {FoldedName} on '{w.transform.name}' is not turned against {DeployedName}; folding half a turn about the blade's X axis instead."
+            );
+        }
+
         // Must run before DisableVisuals and SetActive(false): the colliders have already left the
-        // deployed subtree and the copied mesh lives on the new object, so neither is hidden or
+        // deployed subtree and the copied mesh lives under the new object, so neither is hidden or
         // deactivated.
-        Transform moving = BuildMovingBlade(deployed, out Collider[] colliders);
+        Transform moving = BuildMovingBlade(deployed, pivot, openRot, out Collider[] colliders);
 
         DisableVisuals(deployed);
         DisableVisuals(folded);
@@ -320,6 +410,8 @@
         {
             hinge = deployed,
             moving = moving,
+            openRot = openRot,
+            foldedRot = foldedRot,
             dummy = deployed,
             colliders = colliders,
             wrapper = w,
